In the patient movement form, the list's context menu offers a single command, "Изменить профиль", which changes the profile of the selected cards. There is no quick way to build that selection: the user has to pick each card by hand, and on a long movement it is easy to miss one that has no profile yet. The menu should also let the user select every listed card, or only the listed cards without a profile. Each choice should be greyed out when it has nothing to select. Changing the profile itself must work as it does now.

The context menu is built in the constructor that takes `newCardFormContext`, and it holds one item, `StructureBedsEdit`, captioned "Изменить профиль". Its handler does its work only when `MovenmentsListView.SelectedItems.Count` is above zero, and the header comment says that the chosen bed is written to every selected card. The command is therefore a bulk operation, but the menu gives no help in choosing the cards it applies to. The user has to do that row by row.

Two selections matter for this job. One is the whole list, when a division has to be moved to another bed. The other is the cards whose `StructureBed` is null, because those are the ones still waiting for a profile. The second is the harder one to make by hand, since the user has to scan the rows for an empty profile and hold the selection while doing so. I want both as menu commands next to the existing one.

The code also suggests a narrower list filter, since choosing a division already filters the cards. I prefer selection for two reasons. A second filter would have to be combined with the division filter and would hide cards that the user may want to compare. Selection also feeds straight into what `StructureBedsEdit_click` already reads, so the editing path needs no change at all.

Both commands walk `MovenmentsListView.Items`, so they should touch only the rows that the list currently holds. According to the header comment, those are the cards of the chosen division. Cards of other divisions should stay out of the selection, which is right because the profile is changed for one division at a time. I am inferring that the filter leaves rows out of `Items` instead of marking them in some way, and that is worth confirming on a movement with two divisions.

Take a list of four cards with beds X, none, X and none, where only the first card is selected. Today the menu shows "Изменить профиль" alone, and reaching the second and fourth cards takes separate clicks. With the new commands, "Выделить без профиля" sets `Selected` to false, true, false, true, so the first card loses its selection and exactly the two empty cards are picked. "Выделить все" sets all four to true. In both cases the command replaces the previous selection, because adding to it could silently carry a card that already has a profile into the next change.

A command with nothing to act on should not look available. With two cards that both have bed X, "Выделить без профиля" would only clear the selection, which would be a confusing result. I therefore set `Enabled` on both items in the menu's `Opening` event: the first depends on whether the list has any rows, the second on whether at least one row has no bed. For an empty list both are disabled. Computing this at opening time avoids tracking every refresh, division change and save that could alter the answer.

The two items have to be reachable from the `Opening` handler, so they become fields, unlike `StructureBedsEdit`, which can stay a local variable. A form built with the parameterless constructor never gets the menu, so those fields stay null there. That is harmless, because the handlers that use them are attached only together with the menu. `HospitalOperatorClientModule` passes `Context` when it creates this form, so it gets the new commands without any change on its side.

Both commands share one method with a flag for the restriction to cards without a bed, and the test for a missing bed lives in one small helper that the `Opening` handler uses as well. This way the enabled state and the resulting selection cannot disagree. The loop runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block, so a long list does not repaint for every row and is not left frozen if something throws.

I leave "Изменить профиль" first in the menu and put a separator before the new items, so its position and caption stay as they are. I do not open the editor straight from the selection commands, because the user should see which cards are picked before a change that is saved. One thing still to check is how `StructureBedEditorForm` behaves when none of the selected cards has a bed. Selecting a single empty card by hand should already lead there, but the new command will make the case more common.

A test should pin down the X, none, X, none list for both commands, including the first card losing its selection under the restricted one. It should also cover the enabled states for an empty list and for a list where every card has a bed. A last case should switch divisions and confirm that "Выделить все" picks only the cards then listed. The comments on the form and on the constructor need to mention the selection commands too, since they currently describe the menu as serving profile editing only.

@@ -4,7 +4,8 @@
  * its columns and sort order. When the shown movement changes, RefreshData rebuilds the division
  * combo and selects its first entry. Choosing a division filters the list to that division's
  * cards. The context menu opens StructureBedEditorForm for the selected cards, writes the chosen
- * bed to each of them, then saves and refreshes.
+ * bed to each of them, then saves and refreshes. It can also select all listed cards, or only the
+ * listed cards that have no bed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 		/// </summary>
 		private bool firstRefresh = true;
 
+		/// <summary>
+		/// Selection commands of the context menu; both stay null when the form is built with the
+		/// parameterless constructor.
+		/// </summary>
+		private ToolStripMenuItem SelectAllCards;
+		private ToolStripMenuItem SelectCardsWithoutBed;
+
 		public PatientStructureBedEditorForm()
 			: base()
 		{
@@ -56,7 +64,7 @@
 		}
 		/// <summary>
 		/// Only this constructor attaches the context menu, so a form built with the parameterless
-		/// constructor has no way to edit profiles.
+		/// constructor has no way to edit profiles and no selection commands.
 		/// </summary>
 		public PatientStructureBedEditorForm(string newCardFormContext)
 			: base(newCardFormContext)
@@ -66,6 +74,15 @@
 			ToolStripMenuItem StructureBedsEdit = new ToolStripMenuItem("Изменить профиль");
 			StructureBedsEdit.Click += new System.EventHandler(this.StructureBedsEdit_click);
 			this.MovenmentsListView.ContextMenuStrip.Items.Add(StructureBedsEdit);
+
+			SelectAllCards = new ToolStripMenuItem("Выделить все");
+			SelectAllCards.Click += new System.EventHandler(this.SelectAllCards_click);
+			SelectCardsWithoutBed = new ToolStripMenuItem("Выделить без профиля");
+			SelectCardsWithoutBed.Click += new System.EventHandler(this.SelectCardsWithoutBed_click);
+			this.MovenmentsListView.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			this.MovenmentsListView.ContextMenuStrip.Items.Add(SelectAllCards);
+			this.MovenmentsListView.ContextMenuStrip.Items.Add(SelectCardsWithoutBed);
+			this.MovenmentsListView.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.CardsContextMenu_Opening);
 		}
 
 		protected override void CustomInitControls()
@@ -178,6 +195,57 @@
 			requiredAttributes.Add(new Path(MOVEMENT.sicMovementsCards, MOVEMENTS_CARD.siaStepsNumber));
 
 			return requiredAttributes;
+		}
+
+		private void CardsContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A selection command is available only when it has at least one card to select.
+			bool hasCardWithoutBed = false;
+			foreach (ListViewItem item in MovenmentsListView.Items)
+			{
+				if (IsWithoutBed(item))
+				{
+					hasCardWithoutBed = true;
+					break;
+				}
+			}
+			SelectAllCards.Enabled = MovenmentsListView.Items.Count > 0;
+			SelectCardsWithoutBed.Enabled = hasCardWithoutBed;
+		}
+
+		private void SelectAllCards_click(object sender, EventArgs e)
+		{
+			SelectCards(false);
+		}
+
+		private void SelectCardsWithoutBed_click(object sender, EventArgs e)
+		{
+			SelectCards(true);
+		}
+
+		/// <summary>
+		/// Replaces the current selection with all listed cards or, when onlyWithoutBed is true,
+		/// with the listed cards that have no structure bed.
+		/// </summary>
+		private void SelectCards(bool onlyWithoutBed)
+		{
+			MovenmentsListView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in MovenmentsListView.Items)
+				{
+					item.Selected = !onlyWithoutBed || IsWithoutBed(item);
+				}
+			}
+			finally
+			{
+				MovenmentsListView.EndUpdate();
+			}
+		}
+
+		private static bool IsWithoutBed(ListViewItem item)
+		{
+			return ((MOVEMENTS_CARD)(item.Tag)).StructureBed == null;
 		}
 
 		private void StructureBedsEdit_click(object sender, EventArgs e)
